The converter parameter picks which account value a binding gets, but the layout numbers behind it are fixed. A hub name is always shortened once its text passes 20 characters, and margins for Bridge accounts always indent by 15, so wider or narrower views cannot adapt.

Let a binding add a whole number after a colon: `hubName:30` for the longest text shown whole, and `titleMargin:24`, `hubNameMargin:24` or `contentMargin:24` for the Bridge indent, where 0 means none. An unusable number, including 0 for the hub name, should give today's default. Parameters without a number must behave as before.

The parameter string does one job today: it selects a branch. Every match is an equality test on parameter.ToString(), and whatever numbers a branch needs are written directly into it. The hub name branch holds 21 and 19, and the margin branches hold 15 as the left edge for an account whose Product has the Bridge capability. A view can choose which value it wants, but has no say in how that value is sized.

That matters because these numbers are layout decisions, not facts about the account. Twenty characters suits one column width and font size, and an indent of 15 suits one icon or gutter. A view with more room still gets a clipped hub name, and one with a different gutter has to compensate outside the converter. Since the converter already hands back Thickness values, letting the binding state the number is a natural extension of what it does.

The parameter is the right place for it. A property on the converter would also work, but it would force a separate resource instance for each width, and a single limit or indent per instance would be shared by every binding using that instance. The parameter is already written per binding and already names the value wanted, so a number next to that name stays local to the place that needs it. A colon reads clearly there and, unlike a comma, does not separate arguments in a XAML markup extension.

Only four values have a number worth adjusting: hubName, titleMargin, hubNameMargin and contentMargin. The display name and the two count texts have no length or indent to set, so their matching stays an exact comparison. Something like devices:5 therefore remains unrecognised and ends at the empty string. I prefer that to silently accepting an option that does nothing, and I want the comment at the end of Convert to say so.

Matching needs some care because hubName is also the beginning of hubNameMargin. A plain prefix test would send margin bindings into the text branch. I accept either the exact name or the name immediately followed by the colon, compared ordinally. With that rule hubNameMargin:24 cannot match hubName, because the character after the shared prefix is M and not a colon. Matching also stays case-sensitive, as it is now.

For the hub name, the number should mean the longest formatted text that is shown whole. The present test is Length < 21, which is the same as Length <= 20, so the default limit is 20. Longer text is cut to 19 characters plus three dots, which is one less than the limit plus the dots. Keeping that relation for any limit means the default needs no special case and existing bindings get exactly the text they get now.

The consequence is that a shortened text can be two characters longer than the limit. That is already true today: 21 formatted characters become 22. I considered making a custom limit a strict cap on the result, but then hubName and hubName:20 would disagree, which would be harder to explain than the existing quirk. I would rather have one rule and describe it in the comment.

Take a formatted hub text of 25 characters. With the parameter hubName, both the present and the new code return the first 19 characters and three dots, 22 in all. With hubName:30 the present code matches no branch and returns an empty string, while the new code finds 25 within 30 and returns the whole text. With hubName:12 the new code returns 11 characters and the dots, so 14.

For the margins, take a Bridge account. titleMargin gives a Thickness of 15, -10, 0, 0 now and afterwards. titleMargin:24 gives an empty string now, which is no use to a margin binding, and gives 24, -10, 0, 0 afterwards. An account without Bridge, or without a Product at all, keeps a left edge of 0 whatever the number says, because the number sizes the Bridge indent and does not decide who receives it.

The three margin branches repeat the same Product lookup and capability check, and differ only in their top and right values. Adding the option to each would mean reading it three times beside three copies of the same condition. I would rather move the left edge into one private method and let each branch build its Thickness from that. The bare block in the titleMargin branch, which only runs because the Bridge case returns first, disappears as a result, and the comment about a missing Product belongs with the shared check.

Unusable numbers need a defined outcome. Throwing from a converter over a typing mistake in a view is harsh, and an empty string for a margin is unhelpful, so the default for that value is the sensible answer. Parsing accepts plain digits only, with the invariant culture, so a sign, a space, a decimal point or an empty remainder after the colon falls back. A number too large for an int fails to parse and falls back too. The user's regional settings should not influence a constant written in a view, so I leave the binding's culture argument out of it.

The lower bounds differ. An indent of 0 is meaningful, since it lets a view switch the Bridge indent off, so margins accept 0 and up. A hub name limit of 0 would ask for a substring of length -1, which throws, so the smallest accepted limit there is 1 and hubName:0 uses 20. A limit of 1 is odd but safe: any text longer than one character becomes just the dots.

Some behaviour has to stay put. Each branch still calls parameter.ToString(), so a null parameter with an Account still throws as the summary says. The hub name is still checked for being empty before any formatting happens, so an option never turns a missing name into text. The header comment claims a fixed move of 15 units and the summary on Convert says the matches use ==; both stop being accurate and need rewording, and the class documentation should describe the accepted forms.

Tests should pin the defaults first: formatted texts of 20 and 21 characters with plain hubName, and the three plain margins with and without Bridge. Then hubName:30 on a text of 30 and one of 31, which should give 30 characters whole and 29 plus dots. Then titleMargin:0, hubNameMargin:24 to prove it reaches the margin branch, and the fallbacks for hubName:0, hubName:abc, contentMargin: and contentMargin:-5. Last, devices:5 should still give an empty string. The margin cases depend on GlobalState, so they probably need some setup of that state.

@@ -2,8 +2,9 @@
  * Turns an Account into display values for WPF bindings, with the converter parameter string
  * choosing which one: a display name, a shortened hub name, device or activity count text from the
  * G resource formatters, or a Thickness margin. The margin branches look up the account's Product
- * through GlobalState and move content 15 units right when it has the Bridge capability. Accounts
- * with AccountTypeId 45 are handled differently for name and hub name. Only one-way conversion is
+ * through GlobalState and move content right when it has the Bridge capability, by 15 units unless
+ * the parameter carries another number. The hub name length can be set the same way. Accounts with
+ * AccountTypeId 45 are handled differently for name and hub name. Only one-way conversion is
  * supported.
  */
 using System;
@@ -21,11 +22,32 @@
     /// Variant of the account-details converter used for accounts from a different household. Name
     /// and device rules differ from AccountToAccountDetailsConverter.
     /// </summary>
+    /// <remarks>
+    /// Some parameters accept a whole number after a colon. "hubName:30" shows formatted hub names
+    /// of up to 30 characters whole. "titleMargin:24", "hubNameMargin:24" and "contentMargin:24"
+    /// indent Bridge accounts by 24 units, and 0 removes the indent. A number that cannot be used
+    /// is ignored and the default applies.
+    /// </remarks>
     public class DiffHouseholdAccountToAccountDetailsConverter : IValueConverter
     {
         /// <summary>
+        /// Stands between the parameter name and its optional number.
+        /// </summary>
+        private const char OptionSeparator = ':';
+
+        /// <summary>
+        /// Longest formatted hub name shown whole when the parameter gives no number.
+        /// </summary>
+        private const int DefaultHubNameLength = 20;
+
+        /// <summary>
+        /// Left indent of Bridge accounts when the parameter gives no number.
+        /// </summary>
+        private const int DefaultBridgeIndent = 15;
+
+        /// <summary>
         /// Each branch calls parameter.ToString(), so a null parameter throws before any branch is
-        /// chosen; the matches use ==, so they are case-sensitive and ordinal.
+        /// chosen; the matches are case-sensitive and ordinal, with or without an option.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -43,7 +65,7 @@
                     else
                         return new SkinIdToDisplayNameConverter().Convert(account, targetType, null, culture);
                 }
-                else if (parameter.ToString() == "hubName")
+                else if (IsParameter(parameter.ToString(), "hubName"))
                 {
                     // Type-45 accounts never show a hub name.
                     if (account.AccountTypeId == 45)
@@ -62,16 +84,20 @@
                     {
                         return string.Empty;
                     }
-                    else if (G.HubNameTextFormat(hubName).Length < 21)
-                    {
-                        // Formatted text of 20 characters or fewer is shown whole.
-                        return G.HubNameTextFormat(hubName);
-                    }
-                    else
-                    {
-                        // Longer text is cut to 19 characters plus "...", so 25 formatted
-                        // characters display as 22 and 21 characters also display as 22.
-                        return G.HubNameTextFormat(hubName).Substring(0, 19) + "...";
+
+                    string hubNameText = G.HubNameTextFormat(hubName);
+                    // A limit below 1 would leave nothing to cut, so it counts as unusable.
+                    int maxLength = GetOption(parameter.ToString(), 1, DefaultHubNameLength);
+                    if (hubNameText.Length <= maxLength)
+                    {
+                        // Formatted text up to the limit is shown whole.
+                        return hubNameText;
+                    }
+                    else
+                    {
+                        // Longer text is cut to one character less than the limit plus "...". With
+                        // the default of 20, texts of 21 and 25 characters both display as 22.
+                        return hubNameText.Substring(0, maxLength - 1) + "...";
                     }
                     
                 }
@@ -112,50 +138,24 @@
                         return G.ActivitiesCountTextFormat(account.Activities.Count);
                     }
                 }
-                else if (parameter.ToString() == "titleMargin")
-                {
-                    // Without a Product the account is treated as lacking Bridge and gets no left
-                    // indent.
-                    Product product = GlobalState.GetAccountProduct(account);
-                    if (product != null && product.HasCapability(SupportedCapability.Bridge, false))
-                    {
-                        return new Thickness(15, -10, 0, 0);
-                    }
-                    {
-                        // This bare block runs only when the check above fails, because the Bridge
-                        // branch returns first.
-                        return new Thickness(0, -10, 0, 0);
-                    }
-                }
-                else if (parameter.ToString() == "hubNameMargin")
-                {
-                    Product product = GlobalState.GetAccountProduct(account);
-                    if (product != null && product.HasCapability(SupportedCapability.Bridge, false))
-                    {
-                        return new Thickness(15, 40, 0, 0);
-                    }
-                    else
-                    {
-                        return new Thickness(0, 40, 0, 0);
-                    }
-                }
-                else if (parameter.ToString() == "contentMargin")
+                else if (IsParameter(parameter.ToString(), "titleMargin"))
+                {
+                    return new Thickness(GetLeftIndent(account, parameter.ToString()), -10, 0, 0);
+                }
+                else if (IsParameter(parameter.ToString(), "hubNameMargin"))
+                {
+                    return new Thickness(GetLeftIndent(account, parameter.ToString()), 40, 0, 0);
+                }
+                else if (IsParameter(parameter.ToString(), "contentMargin"))
                 {
                     // Content keeps a right margin of 5 in both cases; only the left edge depends
                     // on Bridge.
-                    Product product = GlobalState.GetAccountProduct(account);
-                    if (product != null && product.HasCapability(SupportedCapability.Bridge, false))
-                    {
-                        return new Thickness(15, 15, 5, 0);
-                    }
-                    else
-                    {
-                        return new Thickness(0, 15, 5, 0);
-                    }
+                    return new Thickness(GetLeftIndent(account, parameter.ToString()), 15, 5, 0);
                 }
             }
             // An unrecognised parameter also lands here, so even margin bindings receive an empty
-            // string instead of a Thickness.
+            // string instead of a Thickness. A number after name, devices or activities makes the
+            // parameter unrecognised, because those values take no option.
             return string.Empty;
         }
 
@@ -175,5 +175,52 @@
             // guard.
             return account.EntertainmentDevices.Where(d => (d.State != 3 && d.State != 0) ).Count();
         }
+
+        /// <summary>
+        /// True when the parameter is the given name, alone or followed by the separator. The
+        /// separator keeps "hubName" from matching "hubNameMargin".
+        /// </summary>
+        private bool IsParameter(string parameter, string name)
+        {
+            return parameter == name
+                || parameter.StartsWith(name + OptionSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the number after the separator. A missing number, anything but plain digits, or a
+        /// number below the minimum gives the default value.
+        /// </summary>
+        private int GetOption(string parameter, int minimum, int defaultValue)
+        {
+            int separatorIndex = parameter.IndexOf(OptionSeparator);
+            if (separatorIndex < 0)
+            {
+                return defaultValue;
+            }
+
+            // The number is written in the view, so the culture of the user must not matter.
+            int option;
+            if (int.TryParse(parameter.Substring(separatorIndex + 1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out option) && option >= minimum)
+            {
+                return option;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Left edge for the margin values: the requested or default indent for accounts with the
+        /// Bridge capability, 0 for all others.
+        /// </summary>
+        private int GetLeftIndent(Account account, string parameter)
+        {
+            // Without a Product the account is treated as lacking Bridge and gets no left indent.
+            Product product = GlobalState.GetAccountProduct(account);
+            if (product != null && product.HasCapability(SupportedCapability.Bridge, false))
+            {
+                return GetOption(parameter, 0, DefaultBridgeIndent);
+            }
+            return 0;
+        }
     }
 }
